The Spanish table can only put numbers into words from one to a hundred. Anything else, such as zero, a negative number or the larger numbers the game reaches and shows ("número más alto", "mejor puntuación"), makes the list lookup throw ArgumentOutOfRangeException. Callers need a way to spell any whole number in correct Spanish, including the shortened forms used before "mil" and "millones" ("veintiún mil", "un millón"). The existing hundred-entry list must stay exactly as it is and keep working for current callers.

Right now the only number-to-word support in this table is numbersInWords. It is a hundred-entry list where index n-1 holds the word for n. Its comment says plainly that zero has no entry and that any index below 0 or above 99 throws ArgumentOutOfRangeException. So a caller that wants a number in words gets correct Spanish for 1 to 100 and an exception for everything else. The labels in this table show that the game keeps a top number and a high score, and a score of a few thousand points is clearly expected, since the multiply power-up description mentions 4000. Those values can never be spelled out through this table.

Growing the list is not a real option. It already holds a hundred hand-typed strings, and every further range would need a hundred more. Spanish numbers above a hundred follow a small set of rules, so the missing piece is logic, not data. I will add one public static method, NumberToWords(int), that spells any int. The list stays untouched. Other code indexes it directly, and its contents and exception behaviour must not change.

The method reuses the list for everything below a hundred. That keeps the spelling of the compound forms in one place, for example "veintidós", "veintitrés" and "dieciséis" with their accents. The method only adds what the list cannot express: zero, a minus sign, hundreds, thousands and millions. Zero becomes "cero". A negative number becomes "menos" followed by the words for its absolute value. To survive int.MinValue, I widen the argument to long before negating it. Negating the int itself would overflow back to a negative number.

For hundreds, I add a nine-entry array in which index h-1 is the word for h hundreds when more digits follow. The entries are "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos" and "novecientos". A round hundred on its own is "cien", not "ciento". Rather than repeat that word, I read it from numbersInWords[99], the entry the list comment already names as a hundred. For 150 the result is "ciento" plus the list entry for 50, giving "ciento cincuenta". For 200 it is just "doscientos".

Thousands and millions are handled by a private recursive helper that works on a positive long. Above a million it splits the value into a count of millions and a remainder. A count of exactly one gives "un millón", and any other count gives the words for the count followed by "millones". Thousands work the same way, except that exactly one thousand is plain "mil" with no "un" in front, and larger counts are followed by "mil". The remainder, if it is not zero, is spelled by the same helper and joined with one space. Recursion also covers counts of millions above 999, which an int can reach. For int.MaxValue, 2147483647, the count of millions is 2147. It spells as "dos mil ciento cuarenta y siete", then "millones", then "cuatrocientos ochenta y tres mil seiscientos cuarenta y siete".

The detail most worth getting right is apocope. Before "mil" and "millones", "uno" shortens to "un" and "veintiuno" becomes "veintiún", with an accent. So 21000 is "veintiún mil", 31000 is "treinta y un mil", and 101000 is "ciento un mil". Counting items in the usual way (21 as "veintiuno", 1001 as "mil uno") keeps the full forms. The helper therefore carries a flag that says whether the words it builds will stand before a noun. The flag is true when it spells a count of thousands or millions and false at the top level. The flag is passed on to the remainder of a count, so a count of millions such as 21001 comes out as "veintiún mil un millones". The shortening is done once, on the word taken from the list. That word is always between 1 and 99. It is either exactly "veintiuno", which is replaced, or it ends in "uno" ("uno", "treinta y uno" and so on), in which case the final "o" is dropped. I use ordinal comparison for EndsWith so the device culture cannot affect the check.

I considered storing "mil", "millones", "cero" and "menos" as new public static string fields, like the other entries. The header says every Strings_ table has the same field names, so new public fields here would break that parity for the other languages. I keep these words as private constants, and the hundreds array as private static readonly. The public surface grows by the method alone. Because the words are Spanish-specific, so are the rules, and the method belongs in this class rather than in a shared helper.

I also considered turning numberFul and the strings joined from it into properties. That is a separate concern and would change fields into properties, which other code may rely on. I leave them as they are.

Here are some values under the present and the new code. Asking for 35 today means numbersInWords[34], which gives "treinta y cinco". NumberToWords(35) reads the same entry and returns the same words. Asking for 150 today would need numbersInWords[149], which throws ArgumentOutOfRangeException. NumberToWords(150) returns "ciento cincuenta". Zero today would be index -1, which also throws. The new method returns "cero". For -7 the method returns "menos siete". For 1000000 it returns "un millón", and for 2000000 it returns "dos millones".

The header comment says the file ends with a list mapping one to a hundred. That stays true, but it needs a sentence saying that a method built on the list spells any int. The comment on numbersInWords keeps its statement that out-of-range indexes throw, because they still do. I add a pointer telling readers where to go for other numbers.

Edge cases I have checked: exactly 100, 1000 and 1000000, each with no remainder. Values whose remainder is below 100 but not zero, such as 1005, which becomes "mil cinco". Counts of thousands that are themselves round hundreds, such as 100000, which becomes "cien mil" because the round-hundred branch reads "cien" from the list. Note that the list word for 100 does not end in "uno", so shortening leaves it alone. int.MaxValue and int.MinValue are both covered through the long widening.

A test should pin down the whole 1 to 100 range as matching numbersInWords exactly. It should also check 0, negative values, 101, 115, 200, 999, 1000, 1001, 21000, 21021, 100000, 101000, 1000000, 21000000 and int.MaxValue against hand-written Spanish. The cases of most value are the ones where the flag matters: 21000 ("veintiún mil") against 21 ("veintiuno"), and 1001 ("mil uno") against 1000001 ("un millón uno").

@@ -3,7 +3,8 @@
  * the other Strings_ tables. All of them are assigned by static initializers that run once, in
  * declaration order, on first use of the class. The game name is taken from Strings_nl at that
  * point and joined into the tutorial ending, the share message and the rating title. A final list
- * maps the numbers one to a hundred to Spanish words.
+ * maps the numbers one to a hundred to Spanish words, and NumberToWords builds on that list to
+ * spell any int, including zero, negative numbers, hundreds, thousands and millions.
  */
 using UnityEngine;
 
@@ -145,7 +146,8 @@
 	/// <summary>
 	/// A hundred words, where index n-1 is the word for n: for example 35 is index 34, "treinta y
 	/// cinco", and 100 is index 99, "cien". Zero has no entry, and an index below 0 or above 99
-	/// throws ArgumentOutOfRangeException.
+	/// throws ArgumentOutOfRangeException. For numbers outside one to a hundred use NumberToWords,
+	/// which reads this list for every part below a hundred.
 	/// </summary>
 	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
 		"diez" , "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve" ,
@@ -158,4 +160,90 @@
 			"ochenta", "ochenta y uno", "ochenta y dos", "ochenta y tres", "ochenta y cuatro", "ochenta y cinco", "ochenta y seis", "ochenta y siete", "ochenta y ocho", "ochenta y nueve",
 			"noventa", "noventa y uno", "noventa y dos", "noventa y tres", "noventa y cuatro", "noventa y cinco", "noventa y seis", "noventa y siete", "noventa y ocho", "noventa y nueve",
 		"cien" };
+
+	/// <summary>
+	/// Words used above the range of numbersInWords. They are not part of the field names shared
+	/// with the other Strings_ tables, so they stay private to this one.
+	/// </summary>
+	const string wordZero = "cero";
+	const string wordMinus = "menos";
+	const string wordThousand = "mil";
+	const string wordOneMillion = "un millón";
+	const string wordMillions = "millones";
+
+	/// <summary>
+	/// Hundreds from one to nine hundred, where index h-1 is the word for h hundreds when more
+	/// follows. A round hundred on its own is "cien", which is read from numbersInWords instead.
+	/// </summary>
+	static readonly string[] hundredsInWords = { "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos",
+		"seiscientos", "setecientos", "ochocientos", "novecientos" };
+
+	/// <summary>
+	/// Spells any int in Spanish words, for example 0 is "cero", 150 is "ciento cincuenta",
+	/// 21000 is "veintiún mil" and -7 is "menos siete". From 1 to 100 the result is the same as
+	/// numbersInWords[n - 1]. Never throws.
+	/// </summary>
+	public static string NumberToWords(int number)
+	{
+		if (number == 0)
+			return wordZero;
+		// widen before negating so int.MinValue does not overflow
+		long value = number;
+		if (value < 0)
+			return wordMinus + " " + WordsForPositive(-value, false);
+		return WordsForPositive(value, false);
+	}
+
+	/// <summary>
+	/// Spells a value above zero. beforeNoun is true when the words stand before "mil" or
+	/// "millones", where "uno" shortens to "un" and "veintiuno" to "veintiún".
+	/// </summary>
+	static string WordsForPositive(long value, bool beforeNoun)
+	{
+		string words;
+		if (value >= 1000000)
+		{
+			long millions = value / 1000000;
+			long rest = value % 1000000;
+			words = millions == 1 ? wordOneMillion : WordsForPositive(millions, true) + " " + wordMillions;
+			if (rest > 0)
+				words += " " + WordsForPositive(rest, beforeNoun);
+			return words;
+		}
+		if (value >= 1000)
+		{
+			long thousands = value / 1000;
+			long rest = value % 1000;
+			words = thousands == 1 ? wordThousand : WordsForPositive(thousands, true) + " " + wordThousand;
+			if (rest > 0)
+				words += " " + WordsForPositive(rest, beforeNoun);
+			return words;
+		}
+		if (value >= 100)
+		{
+			int hundreds = (int)(value / 100);
+			long rest = value % 100;
+			if (rest == 0)
+				return hundreds == 1 ? numbersInWords[99] : hundredsInWords[hundreds - 1];
+			return hundredsInWords[hundreds - 1] + " " + WordsForPositive(rest, beforeNoun);
+		}
+		words = numbersInWords[(int)value - 1];
+		if (beforeNoun)
+			words = ShortenBeforeNoun(words);
+		return words;
+	}
+
+	/// <summary>
+	/// Applies the shortened form used before a noun to a word from numbersInWords between one
+	/// and ninety-nine: "uno" and "treinta y uno" lose the final "o", "veintiuno" becomes
+	/// "veintiún". Other words are returned unchanged.
+	/// </summary>
+	static string ShortenBeforeNoun(string words)
+	{
+		if (words == "veintiuno")
+			return "veintiún";
+		if (words.EndsWith("uno", System.StringComparison.Ordinal))
+			return words.Substring(0, words.Length - 1);
+		return words;
+	}
 }
